The player state we get from the backend is only raw values, and its own comments leave the rules to whoever reads it. Any collection may be absent, an upgrade at its maximum cannot go higher, and a block on new games lasts until a given time. Each caller has to repeat those checks and can get them subtly wrong. The player state should answer the usual questions itself: funds, owned titans, challenge time, claimables, tips, upgrades, game blocks and ancient units, including when a collection is absent. Existing properties and the exchanged payload must stay as they are.

PlayerResponse carries the player's state as plain auto-properties and nothing else. The rules for reading those values exist only as comments. The class summary says every collection property may be null when absent from the payload, and the comment over the two upgrade maps says a current level equal to the maximum means the upgrade cannot go higher. Nothing in the class applies either rule, so every reader has to know both and write them out again.

The cost of forgetting is concrete. If Wallet is absent and a caller indexes it for a currency, it gets a NullReferenceException. If the wallet is there but does not list that currency, an ordinary dictionary throws KeyNotFoundException instead. Both situations mean the same thing to the game, namely that the player has none of it, yet they fail in two different ways.

Callers do work directly on these members today. The offline server indexes CurrentUpgradeLevels by type, adds to MaximumUpgradeLevels entries and compares AncientTokens with an upgrade's token cost, while the game data code indexes AncientUnits by id. All of that has to keep compiling and behaving as it does, so the properties keep their names, types and setters, and what I introduce sits beside them.

The first design question is whether to initialise the collections to empty ones in the constructor. That would remove the null case with very little code, but it would erase the difference between absent and empty, which the class summary deliberately describes, and it could change what is written out when an instance is serialized. A payload that carries an explicit null would probably overwrite the initial value anyway. Leaving the stored state untouched and interpreting it on read is safer.

The second question is properties or methods. Computed read-only properties would look natural here, but this is a transfer object, and whatever serializer handles it probably walks public properties. A derived property could then slip into the exchanged data. Methods avoid that, and most of these questions need an argument anyway, such as a currency, an upgrade type or a time. I state the reason in the class summary so that nobody later turns them into properties for looks.

The dictionary reads share one rule: a null map and a missing key both give the default value. I put that into a single private generic helper, ValueOrDefault, because the wallet, both upgrade maps and the ancient units all need it. It relies on TryGetValue leaving the default in its out argument on a miss, which is the documented contract of IDictionary. HasTitan, HasClaimed and HasSeenTip only ask about membership, so a null test followed by ContainsKey or Contains is shorter than sending them through the helper.

For the wallet, GetCurrency returns the amount and CanAfford compares it with a price using greater than or equal, so a player holding exactly the price can pay. Take a wallet holding 50 of some currency: a price of 50 is affordable and 51 is not. With Wallet null, GetCurrency gives 0 and only a price of zero or less passes. Today the class offers just the map, and indexing it in that last case throws.

For upgrades, the useful number is how many levels remain, and whether any remain follows from it. GetRemainingUpgradeLevels subtracts current from maximum and floors at zero. With a maximum of 5 and a current level of 3 it gives 2, and HasUpgradeLevelsLeft is true; at 5 and 5 it gives 0 and false, which is exactly what the comment says in words. If a current level ever exceeds the maximum, the floor keeps the answer at 0 instead of handing a negative count to a progress bar.

Missing upgrade entries need a decision. A missing current level reads as 0, so an upgrade with a known maximum of 5 reports 5 levels left, which is right for one that has not been started. A missing maximum also reads as 0, so nothing is left. I prefer that to assuming an unlimited upgrade, because offering a purchase with an unknown ceiling is the worse mistake. The name speaks of levels left rather than of being able to upgrade, since price is a separate matter.

DailyChallengeEnd and BlockedFromStartingNewGameUntil are both moments in time, and what callers want from them is the time remaining. A shared TimeLeft helper subtracts and clamps to zero. With a block until 12:00 and a current time of 11:45, GetNewGameBlockTimeLeft returns fifteen minutes and IsBlockedFromStartingNewGame is true. At 12:00 exactly it returns zero and the player is free, which fits the word until. A null block also gives zero, and a challenge end that was never set lies so far in the past that it gives zero too.

The current time comes in as a parameter rather than from DateTime.UtcNow. The offline server already stamps player times from its own UtcClock, so reading the system clock inside this class could disagree with it, and it would make the boundary hard to test. There is a trap here: DateTime subtraction ignores Kind, so mixing local and UTC values gives a wrong answer without any error. The game data code converts the block time with ToLocalTime before use, which suggests the raw value is UTC. The comments therefore demand the same clock as the stored value and say that nothing is converted.

For ancient units, the selection and the holdings are separate members, and a reader has to join them. GetSelectedAncientUnit does so: it returns null when nothing is selected, and also null when the selected id has no entry. Callers still check for null, but once rather than for the selection, the map and the entry in turn. The offline server fills AncientUnits by unit id and stores a unit id or null as the selection, so the two appear to share one key space.

On AncientUnitData I add only GetMissingTokens, which takes a cost and returns how many tokens are still lacking. With 30 tokens and a cost of 100 it gives 70, and with 100 or more it gives 0, so zero doubles as the answer to whether there are enough. The cost stays an argument because upgrade prices live in the game's metadata, and this object should not start depending on it.

Tests should pin the boundaries more than the plain paths: a null map against a map without the key, a price equal to the balance, a current level equal to and above the maximum, a block time equal to the given time and one tick later, no ancient unit selected, and a selected id without an entry. If the project has a serialization test for this type, it is also worth checking that the written members are the same as before. Existing callers need no change, and they can move over to these methods whenever their code is next touched.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Full player state as returned by the backend; every collection property may be null when
-	/// absent from the payload.
+	/// absent from the payload. The methods answer common questions about that state and treat an
+	/// absent collection like an empty one. They are methods and not properties so that no derived
+	/// value can end up in the payload.
 	/// </summary>
 	public class PlayerResponse
 	{
@@ -31,6 +33,22 @@
 		public IDictionary<CurrencyType, int> Wallet { get; set; }
 
 		/// <summary>
+		/// The amount the player has of the given currency, 0 if the wallet does not list it.
+		/// </summary>
+		public int GetCurrency(CurrencyType currency)
+		{
+			return ValueOrDefault(Wallet, currency);
+		}
+
+		/// <summary>
+		/// If the wallet covers the given price.
+		/// </summary>
+		public bool CanAfford(CurrencyType currency, int price)
+		{
+			return GetCurrency(currency) >= price;
+		}
+
+		/// <summary>
 		/// The amount of mana charges the player has.
 		/// </summary>
 		public int ManaCharges { get; set; }
@@ -64,6 +82,14 @@
 		public Dictionary<int, Titan> Titans { get; set; }
 
 		/// <summary>
+		/// If the player has the given type of titan.
+		/// </summary>
+		public bool HasTitan(int titanType)
+		{
+			return Titans != null && Titans.ContainsKey(titanType);
+		}
+
+		/// <summary>
 		/// Tier, reward state and end time of the current daily challenge, which together describe
 		/// its progress.
 		/// </summary>
@@ -72,6 +98,15 @@
 		public DateTime DailyChallengeEnd { get; set; }
 
 		/// <summary>
+		/// Time left of the current daily challenge, zero once it has ended. The given time has to be
+		/// on the same clock as DailyChallengeEnd; nothing is converted here.
+		/// </summary>
+		public TimeSpan GetDailyChallengeTimeLeft(DateTime now)
+		{
+			return TimeLeft(DailyChallengeEnd, now);
+		}
+
+		/// <summary>
 		/// The due rewards.
 		/// </summary>
 		public Rewards Rewards { get; set; }
@@ -100,6 +135,14 @@
 		/// One-time claimables that this player has claimed
 		/// </summary>
 		public IList<string> OneTimeClaimables { get; set; }
+
+		/// <summary>
+		/// If the player has already claimed the given one-time claimable.
+		/// </summary>
+		public bool HasClaimed(string claimable)
+		{
+			return OneTimeClaimables != null && OneTimeClaimables.Contains(claimable);
+		}
 
         /// <summary>
         /// How many games with the experience booster active remains
@@ -117,6 +160,14 @@
 		public IList<string> TipsSeen { get; set; }
 
 		/// <summary>
+		/// If the player has already seen the given tip.
+		/// </summary>
+		public bool HasSeenTip(string tip)
+		{
+			return TipsSeen != null && TipsSeen.Contains(tip);
+		}
+
+		/// <summary>
 		/// The amount of battlepoints the player has in total.
 		/// </summary>
 		public int BattlePoints { get; set; }
@@ -139,6 +190,24 @@
 		public IDictionary<UpgradeType, int> MaximumUpgradeLevels { get; set; }
 
 		/// <summary>
+		/// How many levels the given upgrade can still go up, never negative. A level missing from
+		/// either collection counts as 0, so an upgrade without a known maximum has none left.
+		/// </summary>
+		public int GetRemainingUpgradeLevels(UpgradeType type)
+		{
+			int remaining = ValueOrDefault(MaximumUpgradeLevels, type) - ValueOrDefault(CurrentUpgradeLevels, type);
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// If the given upgrade is still below its maximum. Says nothing about its price.
+		/// </summary>
+		public bool HasUpgradeLevelsLeft(UpgradeType type)
+		{
+			return GetRemainingUpgradeLevels(type) > 0;
+		}
+
+		/// <summary>
 		/// The A.I. level of the player.
 		/// </summary>
 		public float ArtificialIntelligenceLevel { get; set; }
@@ -154,6 +223,25 @@
 		public DateTime? BlockedFromStartingNewGameUntil { get; set; }
 
 		/// <summary>
+		/// Time left until the player may start a new game, zero if he is not blocked. The given time
+		/// has to be on the same clock as BlockedFromStartingNewGameUntil; nothing is converted here.
+		/// </summary>
+		public TimeSpan GetNewGameBlockTimeLeft(DateTime now)
+		{
+			return BlockedFromStartingNewGameUntil.HasValue
+				? TimeLeft(BlockedFromStartingNewGameUntil.Value, now)
+				: TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// If the player is still blocked at the given time. The block is over at its end time.
+		/// </summary>
+		public bool IsBlockedFromStartingNewGame(DateTime now)
+		{
+			return GetNewGameBlockTimeLeft(now) > TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// If the player won his last game.
 		/// </summary>
 		public bool WonLastGame { get; set; }
@@ -184,6 +272,40 @@
 		/// The units and tokens the player has acquired.
 		/// </summary>
 		public IDictionary<int, AncientUnitData> AncientUnits { get; set; }
+
+		/// <summary>
+		/// The holdings for the ancient unit chosen for the next round.
+		/// 
+		/// null = No ancient unit is chosen, or the player has no entry for it.
+		/// </summary>
+		public AncientUnitData GetSelectedAncientUnit()
+		{
+			return AncientUnitSelected.HasValue
+				? ValueOrDefault(AncientUnits, AncientUnitSelected.Value)
+				: null;
+		}
+
+		/// <summary>
+		/// Reads an entry, giving the default value if the collection or the entry is absent.
+		/// </summary>
+		private static TValue ValueOrDefault<TKey, TValue>(IDictionary<TKey, TValue> source, TKey key)
+		{
+			TValue value = default(TValue);
+			if (source != null)
+			{
+				source.TryGetValue(key, out value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Time from now until the given end, zero if the end has been reached.
+		/// </summary>
+		private static TimeSpan TimeLeft(DateTime end, DateTime now)
+		{
+			TimeSpan left = end - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
 	}
 	
 	/// <summary>
@@ -197,5 +319,13 @@
 
 		public int AncientTokens { get; set; }
 		public int UpgradeLevel { get; set; }
+
+		/// <summary>
+		/// How many tokens are still lacking to pay the given cost, 0 if there are enough.
+		/// </summary>
+		public int GetMissingTokens(int cost)
+		{
+			return AncientTokens >= cost ? 0 : cost - AncientTokens;
+		}
 	}
 }
